The figure can only be drawn one way: an opaque cyan body, black lines 2 units wide, and a curve across the middle. A program that wants it in another color, with heavier lines for a small display, or as a plain silhouette has no way to ask. Let each instance choose its body color, its line color, its line width and whether the curve is drawn. A width that is not positive, or is too heavy for the margin around the figure, should be refused. An instance left alone must draw exactly as it does today.

Paint decides the whole look of this figure by itself. It starts by putting Color.FromArgb(255, 0, 255, 255) into the brush, Color.FromArgb(255, 0, 0, 0) into the pen and 2 into the pen width. Before the curve it writes the same black and the same width again. All of these are literals inside the method, so every instance draws the same picture on every call.

Setting the brush and pen from outside the method does not help. If a subclass puts orange into _b.Color before calling Paint, the first statement overwrites it with cyan. That repeated setting is deliberate and worth keeping, because it means neither shape depends on what was drawn earlier. The real need is for those statements to read values that belong to the instance, where today they read constants.

I want four settings: BodyColor, LineColor, LineWidth and ShowCurve. Each one is backed by a private field whose initial value is today's literal: cyan, black, 2 and true. Paint then copies the fields into the brush and pen at the points where it writes literals now. The order of the work stays as it is, and only the source of the values changes.

I considered passing the look as arguments to Paint, but it is an override that takes only a Graphics, so anything holding the base type could not supply them. PaintAlter and PaintSpecial are also there and empty, and either could hold a second color scheme. That would give one more fixed picture instead of a choice, and it would make calls that draw nothing today start drawing. Properties avoid both problems.

One line color serves both the outline and the curve. The present code gives the two shapes the same black and the same width, so they read as one drawing, and a single setting keeps them matched. It does mean both pen setups have to change together. If only the first did, a red outline would be crossed by a black curve 2 units wide.

The line width matters because the figure is laid out in a space 463 units wide and 675 high, and callers probably scale that down with a transform. At one tenth scale a 2-unit line comes to 0.2 of a pixel, which is faint at best. With LineWidth at 20 the same scale gives 2 pixels. The points need no change for this, since the pen width is measured in the same units as they are.

A free width does need limits. The pen is centered on the path, so half of the width falls outside the outline, and the native size leaves a margin of 19 units. I set the maximum at 36, which puts 18 units outside and keeps 1 spare for the slight extra reach of the joins. The limit is public as MaxLineWidth, so a program offering a slider can use it without repeating the number.

At the low end I refuse zero as well as negative values. A zero-width pen is drawn as a thin device line instead of vanishing, which would surprise someone using 0 to mean no lines. A line color with alpha 0 says that properly. The check is written as a negated range test, so NaN fails it too. The setter throws ArgumentOutOfRangeException before it assigns, so a refused value leaves the previous width in place. That exception type is why the file needs the System namespace.

Hiding the curve needs some care because the last statement in Paint resets the transform on the Graphics. An early return ahead of the curve would skip that reset, and later drawing would inherit whatever transform was active. I therefore put the condition around the DrawLines call alone. The brush, pen, fill mode and points are still set as usual, so the inherited fields end up holding the same kind of values whether or not the curve is drawn.

Colors are accepted without checks, including translucent ones. A body alpha of 0 gives a line drawing over whatever is behind it. With a translucent line color, the inner half of the outline blends with the body and the outer half blends with the background, and the spots where the curve meets the outline are painted twice. That is ordinary alpha behavior, and I would rather leave it to the caller than forbid it.

Here is how two cases compare. An untouched instance fills with (255, 0, 255, 255) and strokes both shapes in black at width 2, both now and afterwards. For an orange body of (255, 255, 128, 0) with lines 10 units wide, the present method offers no input at all and still paints cyan and 2. Afterwards the brush receives the orange and the pen receives 10 for both shapes. Asking for a width of 40 throws and the width stays at 10.

Some comments have to follow the code. The note above the fill speaks of a 2-unit outline, which would be false once the width can vary. The reason it gives for filling first still holds, and holds more strongly, because a wide line has more of itself inside the body for a later fill to cover. The comment describing cyan and black should present them as starting values, and the file header should say that the look can be set while the shape stays fixed.

Tests should first pin the default picture by drawing an untouched instance and comparing it with today's image. After that, a changed body color should show at a point well inside the body, and a changed line color should show on both the outline and the curve. Widths of 36 and 0.5 should be accepted, while 0, -1, 36.5 and NaN should throw and keep the old value. Finally, with the curve off and a scaling transform on the Graphics, the transform should still be identity after Paint.

@@ -4,7 +4,11 @@
  * inherited brush, pen, fill mode and point array fields again before each shape. Because of this,
  * neither shape depends on state left behind by earlier drawing. The alternate paint overrides are
  * empty, and the constructor sets the starting display size to the native size.
+ *
+ * The shape itself is fixed, but each instance can choose its body color, its line color and line
+ * width, and whether the curve is drawn. Paint reads these settings on every call.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -12,13 +16,25 @@
 {
     public class svg_3droller2 : SVG
     {
+        /// <summary>
+        /// The largest accepted LineWidth. Half of a line lies outside the outline, so 36 uses 18
+        /// units of the 19-unit margin and leaves 1 unit for the joins.
+        /// </summary>
+        public const float MaxLineWidth = 36f;
+
+        // Starting look: opaque cyan body, black lines 2 units wide, curve drawn.
+        private Color _bodyColor = Color.FromArgb(255, 0, 255, 255);
+        private Color _lineColor = Color.FromArgb(255, 0, 0, 0);
+        private float _lineWidth = 2f;
+        private bool _showCurve = true;
+
         public override void Paint(Graphics g)
         {
-            // Opaque cyan body fill (alpha 255, red 0, green 255, blue 255) with a black outline 2
-            // units wide.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            // Body fill and outline in the chosen colors and width. The starting values give an
+            // opaque cyan fill with a black outline 2 units wide.
+            _b.Color = _bodyColor;
+            _p.Color = _lineColor;
+            _p.Width = _lineWidth;
             _fm = FillMode.Winding;
             // The outline goes from (433,378) round a wide lower arc to (35,363), up a straight
             // side to (133,87), over a narrow top arc to (333,92), and down a straight side back
@@ -84,13 +100,15 @@
                                            new PointF(333f, 92f),
                                            new PointF(433f, 378f),
                                        };
-            // The fill goes first so the 2-unit outline is painted over the fill edge and is not
-            // partly covered by it.
+            // The fill goes first so the outline is painted over the fill edge and is not partly
+            // covered by it. Half of the line width lies inside the body, so a wide line would
+            // lose the most.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
+            // The curve uses the same line color and width as the outline.
+            _p.Color = _lineColor;
+            _p.Width = _lineWidth;
             _fm = FillMode.Winding;
             // The curve runs from (35,364) to (428,364), close to where the straight sides meet
             // the lower arc. It rises to its top at (216,232), so it draws an upward-bowed line
@@ -120,7 +138,12 @@
                                        };
             // DrawLines leaves these 20 points as an open path, so the two ends at y = 364 are not
             // joined by a closing segment.
-            g.DrawLines(_p, _pointfs);
+            // With the curve switched off only this call is skipped, so the transform below is
+            // still reset.
+            if (_showCurve)
+            {
+                g.DrawLines(_p, _pointfs);
+            }
             // Drops any world transform on g after drawing, so later calls on the same Graphics
             // see the identity transform.
             g.ResetTransform();
@@ -131,6 +154,52 @@
         /// </summary>
         public override void PaintAlter(Graphics g) { }
         public override void PaintSpecial(Graphics g) { }
+
+        /// <summary>
+        /// The color that fills the closed body. An alpha of 0 leaves the body unfilled.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodyColor; }
+            set { _bodyColor = value; }
+        }
+
+        /// <summary>
+        /// The color of the outline and of the curve across the body.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set { _lineColor = value; }
+        }
+
+        /// <summary>
+        /// The width of the outline and of the curve, in the units of the native size. It must be
+        /// greater than 0 and at most MaxLineWidth.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= MaxLineWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineWidth must be greater than 0 and at most " + MaxLineWidth + ".");
+                }
+                _lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the curve across the body is drawn. The body and its outline always are.
+        /// </summary>
+        public bool ShowCurve
+        {
+            get { return _showCurve; }
+            set { _showCurve = value; }
+        }
 
         /// <summary>
         /// A width of 463 and height of 675 are the outline's largest x and y plus the 19-unit
